When saving a new bonus and deduction register fails partway through its detail rows, the form still treats the month as having no register. Pressing Save again then creates a second register for the same month. A retry should complete the register already started, with the Save/Update caption and Delete button matching it, and the typed rows should stay in the grid. Messages for successful saves stay the same.

SaveFunction writes a new register in two steps: first the master, then one detail row per grid row. The id returned by BonusDeductionMasterAdd goes only into the local strId, while the field strMasterId stays blank until FillMonth runs after the success message. If any BonusDeductionDetailsAdd call throws, control goes to the catch, strId is lost, and the form still believes the month has no register although a master row has already been written.

Take a month without a register and two rows, 1500 and 250, where the master is added as "7" and the write of the second row fails. At present strMasterId is still "" afterwards, the button still reads Save and Delete stays disabled. A second press takes the insert branch again and gets another master, say "8", for the same month, leaving "7" behind with one detail. If I store the id in strMasterId as soon as it is returned, the same failure leaves strMasterId at "7", the button reads Update and Delete is enabled. The second press goes through the branch for an existing register, so both rows end up under "7".

I considered two other ways out. Calling FillMonth from the catch would recover the id, but it reloads the grid from what was stored, so the row that failed would vanish from the screen just when the user needs it. Deleting the new master on failure means another database call right after one has failed, probably for a reason that would stop the delete as well. Keeping the id needs no further call and leaves the typed rows alone.

Two things depend on strMasterId being blank throughout a first save. The success message picks Saved or Updated from it, so I need to note whether the register is new before anything is written and choose the text from that. The caption and the Delete button are set only at the end of loading a month, so that pair of assignments should be shared and also run right after the master is added. With strMasterId holding the id in both branches, strId has no purpose left and the detail rows can use the field directly. If BonusDeductionMasterAdd itself throws, nothing is assigned and the month is still treated as new, which is right. One visible consequence is that a retry after a partial failure asks about updating and reports Updated successfully, which is accurate since the register exists by then.

The payroll tests build this form and fill two rows of dgvBonus through a shared helper; an uninterrupted first save still ends with Saved successfully, so they should be unaffected. A test for this should make the second detail write fail once, save again, and check that the month has exactly one master with both rows under it. It should also check, between the two saves, that the caption reads Update and Delete is enabled. It is still worth confirming that the existing-register branch clears earlier details before the rows are inserted again, because otherwise the 1500 row would appear twice after the retry.

@@ -85,15 +85,22 @@
                         dgvBonus.Rows[inRow].Cells["dgvcAmount"].Value = decimal.Parse(dr["amount"].ToString()).ToString("0.00");
                     }
                 }
-                // A loaded register offers Update and Delete; a month without one offers only
-                // Save.
-                btnSave.Text = strMasterId == "" ? "Save" : "Update";
-                btnDelete.Enabled = strMasterId != "";
+                ShowRegisterState();
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show("BD02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Sets the buttons from strMasterId: an existing register offers Update and Delete, a
+        /// month without one offers only Save.
+        /// </summary>
+        private void ShowRegisterState()
+        {
+            btnSave.Text = strMasterId == "" ? "Save" : "Update";
+            btnDelete.Enabled = strMasterId != "";
         }
 
         public void ClearFunction()
@@ -168,12 +175,14 @@
                 infoMaster.BranchId = PublicVariables._branchId;
                 infoMaster.Extra1 = "";
                 infoMaster.Extra2 = "";
-                // Holds the existing id on update, or the id returned by BonusDeductionMasterAdd
-                // on insert; every detail row is written under it.
-                string strId = strMasterId;
-                if (strMasterId == "")
-                {
-                    strId = SPBonusDeductionMaster.BonusDeductionMasterAdd(infoMaster);
+                // Noted before the write, because strMasterId is filled once the master exists.
+                bool isNew = strMasterId == "";
+                if (isNew)
+                {
+                    // Kept at once: if a detail row fails below, the next save takes the update
+                    // branch for this register instead of adding a second one for the month.
+                    strMasterId = SPBonusDeductionMaster.BonusDeductionMasterAdd(infoMaster);
+                    ShowRegisterState();
                 }
                 else
                 {
@@ -188,13 +197,12 @@
                         continue;
                     // The type is stored as a flag, true for Bonus and false for Deduction; the
                     // amount parse here was already proven by the first loop.
-                    SPBonusDeductionDetails.BonusDeductionDetailsAdd(strId, row.Cells["dgvcEmployee"].Value.ToString(),
+                    SPBonusDeductionDetails.BonusDeductionDetailsAdd(strMasterId, row.Cells["dgvcEmployee"].Value.ToString(),
                         row.Cells["dgvcType"].Value.ToString() == "Bonus", decimal.Parse(row.Cells["dgvcAmount"].Value.ToString()));
                 }
-                // strMasterId still holds its value from before the save, so a new register
-                // reports Saved and an edit Updated; FillMonth then reloads the month and picks up
-                // the new id.
-                DravitroMessage.Show(strMasterId == "" ? "Saved successfully" : "Updated successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // A new register reports Saved and an edit Updated; FillMonth then reloads the
+                // month as stored.
+                DravitroMessage.Show(isNew ? "Saved successfully" : "Updated successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 FillMonth();
             }
             catch (Exception ex)
